The node list's events can report elements that never entered or left the list: removing an absent item still announces a removal, and adding a lazy sequence can announce different objects from those stored. Handlers should hear only about the actual elements added or removed, so their bookkeeping stays correct.

Remove ignores the result of base.Remove and raises ElementRemoved with the argument whenever a handler is attached. With a list holding "a" and "b", Remove("c") leaves the list alone yet tells handlers that "c" is gone. A related mismatch appears when T defines its own equality: the argument may only equal the stored element, so the event carries an object that was never in the list.

AddRange has the same kind of fault. It walks the collection once to raise ElementAdded and hands it to base.AddRange for a second pass. For an array that is harmless, but a sequence such as Enumerable.Range(1, 2).Select(i => new object()) creates four objects: handlers get the first two and the list keeps the other two. Anything a handler sets on its objects is then lost.

For Remove I look up the index first, return if it is negative, and otherwise take the stored element, remove it by index and report it. Testing the result of base.Remove would silence the false event but still report the caller's object. Remove("c") now raises nothing, while Remove("a") still reports "a" after removal. For AddRange I copy the collection into a plain list and use that for both the events and the insertion. Calling Add per element would also work, but it would move each event to after its insertion; the copy keeps the events ahead of base.AddRange.

The copy has small side effects. A null collection now fails with ArgumentNullException rather than NullReferenceException, a sequence that throws midway raises no events at all, and a handler that modifies the source collection no longer breaks the loop. Tests should pin down that removing an absent item is silent, that removing by an equal but distinct object reports the stored one, and that a lazy sequence is read once, with the event objects being the same references as the list's contents.

@@ -49,7 +49,10 @@
         {
             //Since base.AddRange does not trigger the the overridden Add method, 
             //we need to loop through all added elements and trigger the event
-            foreach (T node in collection)
+            //The collection is read only once, because a lazy sequence 
+            //can yield different objects on every pass
+            List<T> addedElements = new List<T>(collection);
+            foreach (T node in addedElements)
             {
                 if (ElementAdded != null)
                 {
@@ -58,7 +61,7 @@
                     ElementAdded(this, e);
                 }
             }
-            base.AddRange(collection);
+            base.AddRange(addedElements);
         }
 
         /// <summary>
@@ -85,11 +88,20 @@
         /// <param name="item"></param>
         new public void Remove(T item)
         {
-            base.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                //Nothing is removed, so there is nothing to report
+                return;
+            }
+
+            //The stored element can be equal to the item without being the same object
+            object removedObject = this[index];
+            base.RemoveAt(index);
             if (ElementRemoved != null)
             {
                 NodeListEventArgs e = new NodeListEventArgs();
-                e.Element = item;
+                e.Element = removedObject;
                 ElementRemoved(this, e);
             }
         }
